The public reward window tears down its old rows and GridPanel in two places, the continue button and a reopen. The two copies have drifted: only the reopen tolerates a row that is already destroyed, and they spell the panel path differently. The button layout and the opening sequence repeat themselves too, which makes the window risky to adjust. Tidy this so each rule is stated once. Callers of LoadItemTarget must see the same window, layout and order of work as today. The only intended difference is that continue no longer fails on an already destroyed row.

The window removes its previous contents in two situations. BtnContinueEvent does it when the player presses continue, and the reopen branch of SetPanelElement does it when the window is filled again. Both walk updateGridList, destroy each row's gameObject, look up GridPanel, destroy that if it exists, and clear the list. It is one operation written twice, and the two versions no longer agree with each other.

The first disagreement is the row check. The reopen branch tests updateGridList[i] != null before it touches gameObject, while the continue handler does not. In Unity a destroyed component compares equal to null, and reading its gameObject throws. If a row is already gone when continue is pressed, the handler stops inside its loop, so the list keeps its stale entries and the StopCoroutine call further down never happens. I see nothing in these lines that proves such a row occurs in practice, but the reopen branch evidently allows for it, and the same list deserves the same care in both places.

The second disagreement is the path. The continue handler builds it from panelPath, the reopen branch writes "ItemS/GridPanel" out in full. The first opening assigns "ItemS" to panelPath, so both give the same string today. They would part company as soon as someone changed that assignment, and a reopen would then leave the old GridPanel behind without any error, because a missing GridPanel is silently accepted.

I want one private method, DestroyRewardGrid, that owns the teardown: destroy the surviving rows, clear updateGridList, then find and destroy GridPanel under panelPath. I take the guarded loop from the reopen branch because it is the stricter of the two, and the panelPath lookup from the continue handler because it follows the assignment. By the time either caller runs, the first opening has set panelPath. The base class probably only reads that field, which is worth confirming, since the reopen now depends on it.

The two copies also clear the list at slightly different moments, one before GridPanel is looked up and one after. That does not matter: the lookup does not use the list, and Destroy only takes effect at the end of the frame. The shared method can settle on the reopen order without changing what is destroyed.

I deliberately leave two steps out of the shared method. The continue handler also clears gridRewardList and stops the FillRewardPanel coroutine, and the reopen branch does neither itself. Folding those in would make a reopen do more than it does now, and whether it should is a separate question about fill timing. So they stay in BtnContinueEvent, after the teardown, exactly where they are relative to the rest of the handler.

Take an updateGridList of three rows where the middle one has already been destroyed. Under the present continue handler the first row is destroyed, the second access throws, and the third row, GridPanel and the list are left as they were. With the shared method the first and third rows are destroyed, the middle one is skipped, the list ends empty and GridPanel goes too. With three live rows, both forms destroy all three rows and the panel and leave the list empty.

SetPanelElement is hard to follow for a related reason. Its long one-time set-up sits inside the isFirstOpen branch, with a second if for the mode nested in it, and the short reopen path trails at the bottom. Once the teardown is a single call, the reopen path is three calls, so I prefer to handle it first and return. The set-up then runs at method level with only the mode choice nested. Its order stays: the continue binding, the paths and depth, the mode specifics, PanelBtnEvent, LoadUIElement, and isFirstOpen set to false last.

I considered moving the set-up into a method of its own instead. That would also flatten it, but it would be called from exactly one place and would only shift the same statements elsewhere. An early return gives the readability without another name to learn, and it keeps the distinction between first opening and reopening visible in one spot.

SetBtnShowState repeats itself as well. Both branches look up the same two transforms, BottomRight and BtnOk, and differ only in the active flag and the position they apply. I would find BtnOk once, capture its position if btnOkPos is still null, and compute one boolean for the case where only the OK button is wanted. BottomRight is then active when that boolean is false, and BtnOk goes either to (0, -220, 0) or back to the captured position.

The capture has to stay ahead of the move. Suppose the first call passes 1: btnOkPos takes the prefab position, BottomRight is hidden and BtnOk moves to y -220. A later call with 2 finds btnOkPos already set, shows BottomRight and puts BtnOk back where it started. The present lines do exactly this and so do the new ones. A value of 0 behaves like 1, and anything else, negative numbers included, behaves like 2, because I keep the same two equality tests.

Both LoadItemTarget overloads finish with the same pair of calls, SetBtnShowState and then SetPanelElement. I would pass btnNumber on to SetPanelElement and let it do the button layout as its first step, before the price label is written. The sequence is the same as now, but an overload can no longer open the panel and forget the buttons. The header comment says that LoadItemTarget lays out the buttons itself, so it has to be reworded to credit SetPanelElement.

Nothing changes for callers. XHRewardFunction calls LoadItemTarget with a list or a dictionary followed by handle, price and btnNum, and both public signatures stay as they are. SetPanelElement is private, so its extra parameter is felt only by the two overloads. I also leave the data loading in those overloads alone: the list is still copied item by item, and the dictionary is still kept by reference.

Tests should pin down the paths that now share code. Opening and then reopening in each mode should leave no old rows and no second GridPanel once the frame ends. Continue with one row destroyed beforehand should empty updateGridList and still reach the coroutine stop. For the buttons, calling with 0, 1 and 2 in turn on one window should give y -220 twice and then the starting position, with BottomRight hidden, hidden and shown. An empty price on a reopen should still leave the earlier label text in place.

@@ -1,8 +1,8 @@
 /*
  * Drives the public reward window in two modes. Mode ONE is a flat item list filled cell by cell.
  * Mode TWO is a dictionary whose entries each become a row holding its own item grid.
- * LoadItemTarget picks the mode, resets the counters, lays out the buttons and calls
- * SetPanelElement. The first call binds the buttons and loads the UI; later calls destroy the old
+ * LoadItemTarget picks the mode, resets the counters and calls SetPanelElement, which lays out
+ * the buttons. The first call binds the buttons and loads the UI; later calls destroy the old
  * grids and rebuild in place. In mode TWO, FillDistGrid chains NextFillReward through
  * rewardTypeTwoCallback, so each row starts after the previous one is filled.
  */
@@ -29,13 +29,7 @@
         Reduction();
         rewardKey = 0;
         rewardData.Clear();
-        for (int i = 0; i < updateGridList.Count; i++)
-        {
-            Destroy(updateGridList[i].gameObject);
-        }
-        Transform trans = transform.Find(panelPath + "/GridPanel");
-        if (trans != null) Destroy(trans.gameObject);
-        updateGridList.Clear();
+        DestroyRewardGrid();
         gridRewardList.Clear();
         // Stopping by name only affects coroutines started with the string "FillRewardPanel", as
         // this class does.
@@ -93,48 +87,55 @@
         arrange.totalCount = totalCount;
     }
 
-    private void SetPanelElement(XHDelegateListen.UIPanelBtnHandle handle, string price)
-    {
+    /// <summary>
+    /// Destroys every remaining row and the GridPanel, and empties updateGridList. Rows that are
+    /// already destroyed are skipped.
+    /// </summary>
+    private void DestroyRewardGrid()
+    {
+        for (int i = 0, length = updateGridList.Count; i < length; i++)
+        {
+            if (updateGridList[i] != null) Destroy(updateGridList[i].gameObject);
+        }
+        updateGridList.Clear();
+        Transform trans = transform.Find(panelPath + "/GridPanel");
+        if (trans != null) Destroy(trans.gameObject);
+    }
+
+    private void SetPanelElement(XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNumber)
+    {
+        SetBtnShowState(btnNumber);
         // An empty or null price leaves the previous label text in place.
         if (!string.IsNullOrEmpty(price)) XHPublicFunction.SetUILabelContentPath(transform, "RewardBgElement/BottomRight/Price/Label", price);
-        if (isFirstOpen)
-        {
-            XHPublicFunction.AddBtnEventByPath(transform, "RewardBgElement/BottomRight/ButtonContinue", BtnContinueEvent, XHButtonEventType.UIButton);
-            panelPath = "ItemS";
-            panelDepth = 8;
-            if (panelRewardType == RewardPanelType.ONE)
-            {
-                gridPath = "XHUI/Public/ItemReward";
-            }
-            else
-            {
-                gridPath = "XHUI/Public/ItemRewardTwo";
-                // Mode TWO resets the item scale to 1, hides RewardLight and moves BoxKai to y
-                // 243.
-                XHFixedConstFunction.Insatnce.gridLocalScale = Vector3.one;
-                Transform otherTrans = transform.Find("RewardLight");
-                otherTrans.gameObject.SetActive(false);
-                otherTrans = transform.Find("RewardBgElement/BoxKai");
-                otherTrans.localPosition = new Vector3(0f, 243f, 0f);
-            }
-            PanelBtnEvent(handle);
-            LoadUIElement();
-            isFirstOpen = false;
-        }
-        else
+        if (!isFirstOpen)
         {
             // On a reopen the UI is already loaded, so old rows and the GridPanel are destroyed
             // and the grid is rebuilt directly.
             FirstGridIsFalse(false);
-            for (int i = 0, length = updateGridList.Count; i < length; i++)
-            {
-                if (updateGridList[i] != null) Destroy(updateGridList[i].gameObject);
-            }
-            updateGridList.Clear();
-            Transform trans = transform.Find("ItemS/GridPanel");
-            if (trans != null) Destroy(trans.gameObject);
+            DestroyRewardGrid();
             LoadRewardGridPrefab();
-        }
+            return;
+        }
+        XHPublicFunction.AddBtnEventByPath(transform, "RewardBgElement/BottomRight/ButtonContinue", BtnContinueEvent, XHButtonEventType.UIButton);
+        panelPath = "ItemS";
+        panelDepth = 8;
+        if (panelRewardType == RewardPanelType.ONE)
+        {
+            gridPath = "XHUI/Public/ItemReward";
+        }
+        else
+        {
+            gridPath = "XHUI/Public/ItemRewardTwo";
+            // Mode TWO resets the item scale to 1, hides RewardLight and moves BoxKai to y 243.
+            XHFixedConstFunction.Insatnce.gridLocalScale = Vector3.one;
+            Transform otherTrans = transform.Find("RewardLight");
+            otherTrans.gameObject.SetActive(false);
+            otherTrans = transform.Find("RewardBgElement/BoxKai");
+            otherTrans.localPosition = new Vector3(0f, 243f, 0f);
+        }
+        PanelBtnEvent(handle);
+        LoadUIElement();
+        isFirstOpen = false;
     }
     /// <summary>
     /// Collects every UIButton under RewardBgElement, inactive ones included. BtnOk is mapped to
@@ -168,8 +169,7 @@
             // Items are copied one by one into loadTextureList, which Reduction has just cleared.
             loadTextureList.Add(reward[i]);
         }
-        SetBtnShowState(btnNumber);
-        SetPanelElement(handle, price);
+        SetPanelElement(handle, price, btnNumber);
     }
     public void LoadItemTarget(Dictionary<int, List<XHItemSingle>> rewardDict, XHDelegateListen.UIPanelBtnHandle handle, string price, int btnNumber)
     {
@@ -179,8 +179,7 @@
         rewardData.Clear();
         // The incoming dictionary is kept by reference rather than copied.
         rewardData = rewardDict;
-        SetBtnShowState(btnNumber);
-        SetPanelElement(handle, price);
+        SetPanelElement(handle, price, btnNumber);
     }
     /// <summary>
     /// A btnNumber of 0 or 1 hides BottomRight and moves BtnOk to (0, -220). Any other value shows
@@ -188,19 +187,11 @@
     /// </summary>
     private void SetBtnShowState(int btnNumber)
     {
-        if (btnOkPos == null) btnOkPos = transform.Find("RewardBgElement/BtnOk").localPosition;
-        if (btnNumber == 1 || btnNumber == 0)
-        {
-            Transform trans = transform.Find("RewardBgElement/BottomRight");
-            trans.gameObject.SetActive(false);
-            trans = transform.Find("RewardBgElement/BtnOk");
-            trans.localPosition = new Vector3(0f, -220f, 0f);
-        }
-        else
-        {
-            transform.Find("RewardBgElement/BottomRight").gameObject.SetActive(true);
-            transform.Find("RewardBgElement/BtnOk").localPosition = btnOkPos.Value;
-        }
+        Transform btnOk = transform.Find("RewardBgElement/BtnOk");
+        if (btnOkPos == null) btnOkPos = btnOk.localPosition;
+        bool isOnlyOk = btnNumber == 1 || btnNumber == 0;
+        transform.Find("RewardBgElement/BottomRight").gameObject.SetActive(!isOnlyOk);
+        btnOk.localPosition = isOnlyOk ? new Vector3(0f, -220f, 0f) : btnOkPos.Value;
     }
 
     /// <summary>
